When label positions of a production order are grouped, positions that share a report and a printer collapse into one record, even if they belong to different articles or variants. A caller that needs to configure labels per article loses every article but the first. Callers should be able to request that different articles and variants stay separate. Grouping without that request must give the same result as today.

GroupConfigItems walks through the positions and keeps one only if posEtikettenTemp holds no record with the same Bericht and Drucker. Nothing else is compared, so Artikelnummer and AuspraegungId play no part in deciding what counts as a duplicate. The summary comment explains the intent: predecessor and successor articles are merged because their labels may be printed only once. That is a sensible default, but it also merges unrelated articles that happen to use the same report on the same printer, and the caller has no way to ask for anything finer.

Take three positions that all have report R1 and printer P1, with articles A100, A200 and A100 and the same AuspraegungId. Today the first is kept and the other two are dropped, so the result is a single record for A100 and nothing for A200. With separation requested, A100 is kept, A200 is kept because its Artikelnummer differs, and the third position is dropped as a true repeat of the first. Without the request, the same input still gives the single A100 record.

I add an overload with a bool parameter, artikelGetrennt, and let the existing two-argument method delegate to it with false. The program already calls GroupConfigItems with a Mandant and a production order document, and that call has to keep both its signature and its result. An optional parameter would also compile for that caller, but it would change the signature of a public method, which matters to any assembly compiled against the old one. Making separation the default is not an option, because it would undo the merging of predecessor and successor articles that the summary describes.

The variant belongs in the comparison along with the article number, since two variants of one article can carry different label content. Batch and serial numbers stay out: two batches of the same article and variant still merge under the same report and printer, because the need is configuration per article and not per batch. A caller that requests separation must accept that a predecessor and a successor with different article numbers then remain two records. I state this in the parameter's documentation. The two-argument method needs no try block of its own, because the overload it calls does the work and handles errors there.

The comments that describe grouping purely by report and printer also have to mention the finer option. A test should pin the three-position example in both modes, including which record survives and the order of the results. It should also cover one article with two AuspraegungId values, which gives two records when separated and one otherwise, and two articles on different printers, which stay apart in both modes. Whatever consumes the grouped list probably copes with several records for one report and printer, but that still has to be checked before a caller turns the option on.

@@ -4,7 +4,8 @@
  * EtikettenDruckManager and, when the property bag already holds both a connection id and a
  * print-job id, runs PrepareFaBeleg. It then turns the manager's labels into position records
  * stored under the positions key and the config key. GroupConfigItems later reduces the positions
- * key to one record per report and printer pair. BelegProxyBelegToContainer and
+ * key to one record per report and printer pair, or to one record per report, printer, article
+ * and variant when the caller asks for separate articles. BelegProxyBelegToContainer and
  * BelegProxyContainerToBeleg mirror each other field by field, and every method logs an exception
  * through TraceLog before rethrowing it.
  */
@@ -143,6 +144,22 @@
         /// <param name="beleg"></param>
         public static void GroupConfigItems(Mandant mandant, Beleg beleg)
         {
+            // Default grouping by Bericht and Drucker only. Exceptions are logged in the overload.
+            GroupConfigItems(mandant, beleg, false);
+        }
+
+        /// <summary>
+        /// Etiketten je Bericht und Drucker zusammenfassen, auf Wunsch getrennt nach Artikel und Ausprägung
+        /// </summary>
+        /// <param name="mandant"></param>
+        /// <param name="beleg"></param>
+        /// <param name="artikelGetrennt">
+        /// true: unterschiedliche Artikel und Ausprägungen bleiben eigene Einträge, auch Vorgänger und
+        /// Nachfolger mit verschiedenen Artikelnummern;
+        /// false: nur Bericht und Drucker entscheiden
+        /// </param>
+        public static void GroupConfigItems(Mandant mandant, Beleg beleg, bool artikelGetrennt)
+        {
             try
             {
                 // A missing positions key leaves an empty list, so the grouping below produces
@@ -158,7 +175,11 @@
                     // The first record for each Bericht and Drucker pair is kept and later ones
                     // are dropped. For example, positions (R1,P1), (R1,P1) and (R2,P1) reduce to
                     // two records, keeping the first and third in their original order.
-                    if (!posEtikettenTemp.Any(p => p.Bericht == posItem.Bericht && p.Drucker == posItem.Drucker))
+                    // With artikelGetrennt a record is dropped only if Artikelnummer and
+                    // AuspraegungId match as well.
+                    if (!posEtikettenTemp.Any(p => p.Bericht == posItem.Bericht && p.Drucker == posItem.Drucker
+                        && (!artikelGetrennt
+                            || (p.Artikelnummer == posItem.Artikelnummer && p.AuspraegungId == posItem.AuspraegungId))))
                         posEtikettenTemp.Add(posItem);
                 }
 
